Once the guided tour has been switched off, switching help on again does not work properly. If the tour was finished by pressing Next on the last step, turning help back on closes it again straight away, and nothing appears. If it was closed part way, the panel does come back. Its "help on" toggle stays unticked, though, so the first Back or Next press hides it again. Edit presses made while help was hidden can also skip step 6. Switching help on again should restart a finished tour from the first step, or resume an interrupted one, and keep it open.

The help panel keeps two switches. Main.fHelp is the shared one that decides whether anything is drawn. The private fHelp is a local copy that the toggle in DrawOk edits. The local copy is seeded once in Start from Main.fHelp and only flows back into Main.fHelp when Back, Next or Close is pressed. Close sets fHelp to false and writes that into Main.fHelp. The Next handler, which sits just before Close, writes Main.fHelp=fHelp after moving the step. Nothing ever copies Main.fHelp back into the local field after Start.

That causes the first problem. After Close, fHelp is false. If another part of the program later sets Main.fHelp to true, probably a menu item for help, OnGUI draws the current step again, but the toggle shows "Помощь включена" unticked. Suppose the user closed at step 4, help is switched on, and the user presses Next. numHelp becomes 5, then Main.fHelp is set to fHelp, which is false, so the panel disappears on the first click. The user never touched the toggle, yet the tour closes.

The second problem concerns the finished tour. Next may push numHelp to numHelpMax+1, which is 11. The block at the end of OnGUI then sees numHelp>numHelpMax and clears both flags. Its comment says plainly that numHelp is not reset, and numHelp is static. If help is switched on again later, numHelp is still 11. The end check runs on every call, outside the Main.fHelp condition, so in that same call it turns Main.fHelp off again. The result is that a completed tour can never be shown a second time in the session.

The third problem is smaller but has the same cause. The numButEdit doc comment says the snapshot is refreshed on every call except at step 6, so that step 6 can notice a rise in Menu.numButEdit. That refresh only happens while help is on. Suppose the tour is closed at step 6, and the user presses Edit while help is hidden. On reopening, the stale snapshot is lower than the live counter, so step 6 advances by itself at once. The user never saw the step they were meant to act on.

All three share one root. The component has no notion of help being switched back on. It only reacts to the current value of Main.fHelp, so state that should be realigned at that moment is left as it was when help went off. The fix is to notice the transition from off to on and realign the local state at that point. I will keep a private record of the value Main.fHelp had at the end of the previous OnGUI call. At the top of OnGUI, before anything is drawn and before the end-of-tour check runs, I check whether Main.fHelp is on while the record says it was off. If so, I call a small private method that does the realignment.

That method does three things. It ticks the local toggle again by setting fHelp to true. If numHelp is past numHelpMax, it sets numHelp to 0, so a finished tour starts over. A tour that was closed part way keeps its step and resumes there, which matches the intent of the Close comment. Finally it takes numButEdit afresh from Menu.numButEdit, so hidden Edit presses cannot move step 6 on. The record itself is written at the very end of OnGUI, after the end-of-tour block. That way every way help can go off inside this component is captured in the same call: Close, Back or Next with an unticked toggle, and the tour running past its last step. The next switch-on from outside is then seen as a fresh transition.

I considered resetting numHelp to 0 inside the end-of-tour block instead. That would leave a finished tour sitting at step 0 with help off, which does mend the finished case. However, it changes what numHelp reads after a tour ends, and it does nothing for the stale toggle or the stale Edit snapshot. Resetting only when help comes back keeps numHelp at 11 after the tour finishes, exactly as today, and puts all the realignment in one place. I also rejected re-reading Main.fHelp into fHelp on every call. That would undo the deliberate behaviour, described in the fHelp comment, where unticking the toggle takes effect only on the next button press.

The first call needs care. The new record defaults to false. If Main.fHelp is already on when the game starts, the very first OnGUI call would count as a switch-on. That would refresh the numButEdit snapshot at a moment when today's code might not. The effect is harmless in practice, but I would rather the initial tour behave exactly as it does now. So Start seeds the record from Main.fHelp right after it seeds fHelp. A tour that is on from the start then runs without any realignment call, and only genuine later switch-ons trigger it.

Several edge cases need checking. OnGUI runs more than once per frame for different events. The check and the record are plain state, so the second call in a frame sees the record already true and does nothing more. If the flag goes on while Menu.cntBeginLogo is still above zero, the realignment still happens, because the check sits outside the logo condition. Nothing is drawn until the logo finishes, which is the same gating as today. The fPress flag is left alone. A restart lands on step 0, and fPress only matters on steps 3 and 4, which need a button press to reach anyway.

Here are two concrete runs. In the first, a tour was finished: numHelp is 11, and both Main.fHelp and fHelp are false. Something sets Main.fHelp to true. Today, the switch has no case for 11, and the end check clears Main.fHelp in the same call, so nothing is seen. With the change, the transition is noticed: fHelp becomes true and numHelp becomes 0. Step 0 is drawn centred, the end check finds 0 not greater than 10, and the record becomes true.

In the second run, Close was pressed at step 4 and help is later switched on. Today the panel shows 4/10 with the toggle unticked, and Next leaves Main.fHelp false. With the change, the toggle is ticked, and Next moves to 5 with help still on.

The doc comments have to follow the code. The fHelp comment should say that the copy is also refreshed when help is switched back on. The numButEdit comment should mention the extra refresh. The numHelp comment should state that a finished tour restarts from 0 when help is switched on again. The end-of-tour comment's "numHelp is not reset" becomes "keeps 11 until help is switched on again". The Close comment should say that reopening resumes at the same step. The header comment's description of DrawOk writing the flag back stays accurate.

Tests should pin down four things. After a finished tour, setting Main.fHelp on and calling OnGUI once must leave numHelp at 0 and Main.fHelp still on. After Close at some middle step, turning help on and pressing Next must keep Main.fHelp on and advance one step. After Close at step 6, raising Menu.numButEdit before turning help back on must leave numHelp at 6 after the next call. Finally, the existing step 6 to 7 advance on an Edit press while help stays on must still hold.

@@ -12,11 +12,16 @@
 public class Help : MonoBehaviour {
 	#region Properites
 	/// <summary>
-	/// Local copy of the help switch, seeded from Main.fHelp in Start and changed by the toggle in
-	/// DrawOk. It reaches Main.fHelp only when a button is pressed, so unticking the toggle alone
-	/// does not hide the panel.
+	/// Local copy of the help switch, seeded from Main.fHelp in Start, set again whenever help is
+	/// switched back on, and changed by the toggle in DrawOk. It reaches Main.fHelp only when a
+	/// button is pressed, so unticking the toggle alone does not hide the panel.
 	/// </summary>
 	private bool fHelp;
+	/// <summary>
+	/// Value of Main.fHelp at the end of the previous OnGUI call, so that help being switched back
+	/// on from elsewhere can be noticed and the tour resumed or restarted.
+	/// </summary>
+	private bool fHelpShown;
 	/// <summary>
 	/// Set by any back or next press and cleared only when step 3 or 4 is drawn, where it causes
 	/// one reset of Main.numFloor to -1.
@@ -26,8 +31,8 @@
 	private int menuTextHeight;
 	private int menuTextWidth;
 	/// <summary>
-	/// Snapshot of Menu.numButEdit, refreshed on every call except on step 6, so that step 6 can
-	/// see an increase.
+	/// Snapshot of Menu.numButEdit, refreshed on every call except on step 6, and again when help
+	/// is switched back on, so that step 6 can see an increase made while it is shown.
 	/// </summary>
 	private int numButEdit;
 	public Texture2D texHelper;
@@ -37,7 +42,7 @@
 	private Vector2[,] aVecPict=new Vector2[100,6];
 	/// <summary>
 	/// Current step, static so every instance shares it; it runs from 0 to numHelpMax+1, and
-	/// reaching 11 ends the tour.
+	/// reaching 11 ends the tour. Switching help on again after that restarts it from 0.
 	/// </summary>
 	public static int numHelp=0;
 	private int numHelpMax=10;
@@ -77,10 +82,14 @@
 		aSHelp[9]="Нажмите кнопку Общий вид , \nчтобы посмотреть, как будет выглядеть\nВаш дом  \n";
 		aSHelp[10]="Чтобы сохранить свой проект -  \nЗарегистрируйтесь. \nВы сможете передавать Ваш проект в \nлюбую фирму-партнер программы и совместно \nсможете спроектировать дом своей мечты.";
 		fHelp=Main.fHelp;
+		fHelpShown=Main.fHelp;
 
 	}
 	
 	void OnGUI () {
+		// Help switched on again since the last call: bring the local switch and the step state
+		// back in line before anything is drawn or the end-of-tour check runs.
+		if ((Main.fHelp) && (!fHelpShown)) ResumeHelp();
 		// Nothing is drawn until the intro logo counter reaches zero, but the end-of-tour check
 		// after the switch runs on every call.
 		if ((Main.fHelp) && (Menu.cntBeginLogo<=0)){
@@ -220,11 +229,14 @@
 			}
 		}
 		// Next can push numHelp to numHelpMax+1, for example from 10 to 11, which ends the tour
-		// and clears both flags; numHelp is not reset.
+		// and clears both flags; numHelp keeps 11 until help is switched on again.
 		if (numHelp>numHelpMax) {
 			fHelp=false;
 			Main.fHelp=false;
 		}
+		// Remember the final state of this call, including a Close or the tour ending, so the
+		// next switch-on from elsewhere is seen as one.
+		fHelpShown=Main.fHelp;
 	}
 	private void DrawTemplate(int posTexX,int posTexY){
 		timeAll=timeAll+Time.deltaTime;
@@ -251,12 +263,25 @@
 			if (numHelp<=numHelpMax) numHelp=numHelp+1;
 			fPress=true;
 			Main.fHelp=fHelp;}
-		// Close hides help without changing numHelp, so the step index keeps its value.
+		// Close hides help without changing numHelp, so switching help on again resumes at the
+		// same step.
 		if (GUI.Button(new Rect(left+wDelCancel,top+20,wDelOk,Menu.bHeight),"Закрыть")){
 			fHelp=false;
 			Main.fHelp=fHelp;
 		}
 	}
+	/// <summary>
+	/// Called when Main.fHelp turns on after being off. The toggle is ticked again, so the first
+	/// back or next press does not write the old unticked value into Main.fHelp and hide the tour
+	/// again. A finished tour starts over from step 0, while one closed part way resumes at its
+	/// step. The Edit counter snapshot is taken afresh, so Edit presses made while help was hidden
+	/// do not move step 6 on by themselves.
+	/// </summary>
+	private void ResumeHelp(){
+		fHelp=true;
+		if (numHelp>numHelpMax) numHelp=0;
+		numButEdit=Menu.numButEdit;
+	}
 
 
 }
